Make startup failures in the main form reliable. Today a start I/O number that is too short, such as "03E", shows the unit client failure message instead of the startup error. "03E00" and lower-case "0ff0" are accepted, although "0FF0" is refused. When the client fails to initialise, the form is closed but loading carries on, so a second message box can follow.

Only four-digit numbers should be accepted, with upper and lower case treated alike, and every bad number should show the startup error. Any failure should stop loading, with one log entry and one message. Valid numbers and existing texts stay as they are.

LoadForm does three things in one try block: it checks the startup argument, gets the unit client going, and then fills captions and layout. The first two can fail, and the way they fail is uneven. Some failures throw, one closes the form in place, and the handler at the end works out what happened by comparing message texts. I want one rule: a failure stops loading where it happens, and the place that detects it decides what the user reads.

The argument check comes first, because it has plain faults. The pattern only asks for one or more hex digits and says nothing about length. The condition then reads the character at index 3 directly. With "03E" the pattern matches and the first character is '0', so the index read goes past the end of the string and throws. That exception carries none of the texts the handler knows, so it lands in the last branch and the user is told that the client failed. The real cause is a mistyped number.

The opposite case is worse, because nothing is reported. "03E00" has '0' at index 0 and at index 3, and the two characters between are "3E", so it passes. It is then converted to 0x3E00, which is 15872, and loading goes on with that number. The comment above the condition describes a four-digit form, and the log line writes the value with X4, so I take four digits to be the intended shape.

The third fault is letter case. The excluded middle is found with an ordinal comparison against "FF", while the pattern accepts both cases. "0FF0" is therefore refused, and "0ff0" goes through as 4080, the very value the check is meant to keep out. Comparing the parsed number instead of the text removes the difference and needs no case-insensitive string call.

I put these rules into one small static method that takes the text and gives back a number. The shape becomes a single anchored pattern: a zero, two hex digits of either case, a zero, and nothing else. After the match the value is converted and compared with 0x0FF0. A null argument is refused in the same place, since today it would make the pattern match throw and end in the client message as well. I use \A and \z as anchors because $ also matches before a trailing line break, and the conversion would then throw.

In values: "03E0" gives 992 under the present lines and 992 under the new ones, and "0fe0" gives 4064 in both. "03E" moves from an out-of-range exception with the client message to a refusal with the startup error. "03E00" moves from 15872 to a refusal, and "0ff0" from 4080 to a refusal. An empty string is refused before and after, because neither pattern matches it.

The client side has a different problem. When the result is not Success, the present code logs, shows the box and calls Close, but does not throw. Its own comment says that execution goes on to set the captions. So the rest of loading works on a form that has just been told to close. If anything there throws, the general handler logs again, shows the same client failure message again and calls Close again. Throwing at this point cures it, because nothing after it in the try block runs.

The question is then what to throw. The existing handler already has a branch for the initialisation text, so a plain exception with that text would work with very little change. But it would lean further on matching resource strings, where two texts that happened to be equal in some language would be mixed up without anyone noticing. I prefer a small private exception type that carries the log text as its message and the box text beside it. Each of the four throws in this method then states both texts itself.

I also considered helper methods that return false and an early return from LoadForm. That would skip the statements after the handlers, whose comment says they run after every handled failure, so they would have to move into a finally block. Throwing keeps that flow as it is and leaves the caption code untouched. Since the present code already throws for most of these cases, it is also the smaller step for a reader.

With that type in place the general handler shrinks. Its branch for the two client texts and its last branch do the same thing today: log the exception text, show the common client message and close. They can be one path. The connection-data case has to stay a text comparison, because nothing in LoadForm raises it itself. It probably comes from the client manager, and I do not want to assume more about it than its message.

The sequence of logging, showing an information box and closing is repeated in every branch, so it becomes one method used by all three handlers. One detail shifts. For a refused number the present code shows the box first and logs when the user has dismissed it, while every other branch logs first. All cases will now log first, which also means the entry exists while the box is still open. The texts, caption, button and icon of the boxes do not change.

One risk is worth checking. The present handler recognises the invalid-number text whoever raises it, and after the change only this method's own throw leads to the startup error. Something called from the try block could in theory raise the same text, though it probably does not. The other thing to check is that whatever starts the program passes four digits. The tests build the frame from UiThread.StartArguments(), and those arguments probably have that form already, since a number of another length has no clear meaning here.

Tests should pin down the accepted and refused numbers first: "03E0" and "0fe0" accepted with 992 and 4064, and "03E", "03E00", "0FF0", "0ff0", "13E0", "03E1", an empty string and null refused. The method is private, so a test has to reach it through the form or by reflection. For the client, the case that matters is a result other than Success: one log entry, one box, and no captions or layout applied afterwards. The unsupported-mode case should still show the common client message.

Two comments would become untrue and need to change with the code: the one that says the handler recognises a rejected number by its text, and the one that says execution goes on after a failed initialisation. The summary at the top of the file should also say that the first failure ends loading, since that is now a property of the method and not only of some of its branches.

@@ -1,8 +1,9 @@
 /*
  * Holds the main form's fields and its startup, shutdown and activation logic. LoadForm checks the
  * startup I/O number, creates the unit client, fills menu, toolbar and docking captions from
- * resources, and restores the docking layout from the registry or applies the default one. Each
- * failure is logged, shown in a message box and followed by closing the form. CloseForm stops the
+ * resources, and restores the docking layout from the registry or applies the default one. The
+ * first failure ends loading: it is logged, shown in one message box and followed by closing the
+ * form. CloseForm stops the
  * watch, pauses monitoring and offers a save. It then either resumes monitoring and cancels the
  * close, or writes registry settings, clears the project, removes event handlers and disposes the
  * client. bFormLoadDone is set when LoadForm ends and decides whether CloseForm saves layout to
@@ -28,6 +29,15 @@
     public partial class MainFrame : Form
     {
         private const ushort OFFSET_PLCTYPE = 42;
+
+        /// <summary>
+        /// Shape of a start I/O number: exactly four hex digits, the first and last being '0'.
+        /// </summary>
+        private const string START_IO_PATTERN = @"\A0[0-9a-fA-F]{2}0\z";
+        /// <summary>
+        /// Has the right shape but is refused as a start I/O number.
+        /// </summary>
+        private const int START_IO_EXCLUDED = 0x0FF0;
 
         private UndoRedoManager mUndoRedoManager;
         private Boolean mExecUndoRedo;
@@ -362,6 +372,56 @@
         private ToolStripMenuItem windowMenuItem_Docking;
         public bool ctrlDownFg;
 
+        /// <summary>
+        /// Thrown inside LoadForm when startup cannot go on. Message is the text for the log,
+        /// UserText the text for the message box.
+        /// </summary>
+        private class StartupException : Exception
+        {
+            public string UserText { get; private set; }
+
+            public StartupException(string logText, string userText)
+                : base(logText)
+            {
+                this.UserText = userText;
+            }
+        }
+
+        /// <summary>
+        /// Reads a start I/O number such as "03E0".
+        /// </summary>
+        /// <param name="text">Startup argument; may be null or of any length.</param>
+        /// <param name="number">The parsed value, or 0 when the argument is refused.</param>
+        /// <returns>true: accepted, false: refused</returns>
+        private static bool TryParseStartIONumber(string text, out int number)
+        {
+            number = 0;
+            if (text == null || !Regex.IsMatch(text, START_IO_PATTERN))
+            {
+                return (false);
+            }
+
+            int parsed = Convert.ToInt32(text, 16);
+            // Compared as a number, so "0FF0" and "0ff0" are treated alike.
+            if (parsed == START_IO_EXCLUDED)
+            {
+                return (false);
+            }
+
+            number = parsed;
+            return (true);
+        }
+
+        /// <summary>
+        /// Logs a startup failure, tells the user about it and closes the form.
+        /// </summary>
+        private void FailStartup(string logText, string userText)
+        {
+            Logger.Error(logText);
+            MessageBox.Show(userText, ConstClass.APPLICATION_NAME, MessageBoxButtons.OK, MessageBoxIcon.Information);
+            this.Close();
+        }
+
         private void LoadForm()
         {
             try
@@ -376,15 +436,13 @@
                 toolStripStatusLabel1.Text = Properties.Resources.StatusBarModeNormal;
 
                 //起動パラメータの確認
-                Regex regex = new Regex("^[a-fA-F0-9]+$");
-                // The argument must be all hex digits, with '0' as its first and fourth characters
-                // and "FF" not in between. For example, "03E0" passes and parses to 0x03E0 = 992,
-                // while "0FF0" is rejected. A rejected value throws Invalid_IO_Number, which the
-                // handler below recognises by its message text.
-                if (regex.IsMatch(mStrIONumber) && mStrIONumber[0] == '0' && mStrIONumber[3] == '0' && mStrIONumber.Substring(1, 2).Equals("FF") != true)
+                int ioNumber;
+                // For example, "03E0" passes and parses to 0x03E0 = 992, while "0FF0", "03E" and
+                // "03E00" are refused and end loading with the general startup error.
+                if (TryParseStartIONumber(mStrIONumber, out ioNumber))
                 {
                     //ＩＯ番号設定
-                    mIONumber = Convert.ToInt32(mStrIONumber, 16);
+                    mIONumber = ioNumber;
                     // The X4 format writes the number as four hex digits, such as 03E0 for 992.
                     Logger.Info(string.Format(" IO Number : {0,0:X4}", mIONumber));
 
@@ -401,7 +459,7 @@
                             {
                                 // A null from GetInstance is turned into the same failure as an
                                 // unsupported mode.
-                                throw new Exception(Properties.Resources.DZClientlib_Failed);
+                                throw new StartupException(Properties.Resources.DZClientlib_Failed, Properties.Resources.DZClientlib_FailedMsg);
                             }
 
                             // Success is decided by CreateProject's return value alone.
@@ -409,23 +467,20 @@
                         }
                         else
                         {
-                            Exception exp = new Exception(Properties.Resources.DZClientlib_Failed);
-                            throw exp;
+                            throw new StartupException(Properties.Resources.DZClientlib_Failed, Properties.Resources.DZClientlib_FailedMsg);
                         }
                     }
 
-                    // On a non-Success result this logs, shows a message and closes the form
-                    // without throwing, so execution goes on to set the captions below.
+                    // A non-Success result ends loading here, so no captions or layout are applied
+                    // to a form that is about to close.
                     if (ret != DZClientManager.Success)
                     {
-                        Logger.Error(Properties.Resources.DZClientlib_Iinitialize_Failed);
-                        MessageBox.Show(Properties.Resources.DZClientlib_FailedMsg, ConstClass.APPLICATION_NAME, MessageBoxButtons.OK, MessageBoxIcon.Information);
-                        this.Close();
+                        throw new StartupException(Properties.Resources.DZClientlib_Iinitialize_Failed, Properties.Resources.DZClientlib_FailedMsg);
                     }
                 }
                 else
                 {
-                    throw new Exception(Properties.Resources.Invalid_IO_Number);
+                    throw new StartupException(Properties.Resources.Invalid_IO_Number, Properties.Resources.AppStarupError);
                 }
 
                 //メニュー・コマンドの文字列を取得&設定
@@ -507,46 +562,23 @@
             {
                 // This handler sits before the general one because it is more specific, and it
                 // shows the exception's own message.
-                Logger.Error(gxw2Exp.Message);
-                MessageBox.Show(gxw2Exp.Message, ConstClass.APPLICATION_NAME, MessageBoxButtons.OK, MessageBoxIcon.Information);
-                this.Close();
+                FailStartup(gxw2Exp.Message, gxw2Exp.Message);
+            }
+            catch (StartupException startupExp)
+            {
+                // Both texts were chosen where the failure was found.
+                FailStartup(startupExp.Message, startupExp.UserText);
             }
             catch (Exception exp)
             {
-                // Failures are told apart by comparing message text, so the messages thrown above
-                // must stay equal to these resource strings.
-                if (exp.Message.Equals(Properties.Resources.Invalid_IO_Number))
-                {
-                    // An invalid I/O number shows the general startup error rather than the
-                    // exception text.
-                    MessageBox.Show(Properties.Resources.AppStarupError, ConstClass.APPLICATION_NAME, MessageBoxButtons.OK, MessageBoxIcon.Information);
-                    Logger.Error(Properties.Resources.Invalid_IO_Number);
-                    this.Close();
-                }
-                else if (exp.Message.Equals(Properties.Resources.DZClientlib_Failed) || exp.Message.Equals(Properties.Resources.DZClientlib_Iinitialize_Failed))
-                {
-                    // Covers both a missing client and a failed initialisation, and shows the
-                    // common client-failure message for either.
-                    Logger.Error(exp.Message);
-                    MessageBox.Show(Properties.Resources.DZClientlib_FailedMsg, ConstClass.APPLICATION_NAME, MessageBoxButtons.OK, MessageBoxIcon.Information);
-                    this.Close();
-                }
-                else if (exp.Message.Equals(Properties.Resources.DZClientlib_ConnectionData_Failed))
-                {
-                    // A connection-data failure shows its own resource message rather than the
-                    // common one.
-                    Logger.Error(exp.Message);
-                    MessageBox.Show(Properties.Resources.DZClientlib_ConnectionData_Failed, ConstClass.APPLICATION_NAME, MessageBoxButtons.OK, MessageBoxIcon.Information);
-                    this.Close();
-                }
-                else
-                {
-                    // Any other exception is logged with its text but shows the common
-                    // client-failure message.
-                    Logger.Error(exp.Message);
-                    MessageBox.Show(Properties.Resources.DZClientlib_FailedMsg, ConstClass.APPLICATION_NAME, MessageBoxButtons.OK, MessageBoxIcon.Information);
-                    this.Close();
-                }
+                // A connection-data failure is not thrown by this method itself, so it is told
+                // apart by its message text. Anything else shows the common client-failure message.
+                string userText = Properties.Resources.DZClientlib_FailedMsg;
+                if (exp.Message.Equals(Properties.Resources.DZClientlib_ConnectionData_Failed))
+                {
+                    userText = Properties.Resources.DZClientlib_ConnectionData_Failed;
+                }
+                FailStartup(exp.Message, userText);
             }
 
             // Runs after success and after every handled failure, so the status bar shows the raw
